SetBookmarkCommand.Execute builds its journal attributes twice. The edit entry and the add entry each spell out the same leading fields: book id, title, author, chapter and word position, annotation text and colour. Each also repeats the full AddToJournal call, including the user-action check.

On top of that, a found flag and a foreach with break hide what is really just "find the first bookmark at this position". A future change to the shared fields could easily reach one branch and miss the other.

Please simplify this so the shared fields and the journal call exist once. The entries written, their field order and the saved bookmarks must stay exactly the same.

Today the command looks through `this.vm.Bookmarks.Items` for a bookmark whose `wr` equals the incoming one. It sets `found = true` and breaks on the first match. If the annotation text or colour differs, it copies both onto the existing bookmark and writes an EditBookmark journal entry. If nothing matched, it fills in the context strings, adds the bookmark and writes an AddBookmark entry. Both paths then save the bookmarks for the current book.

The awkward part is the journal payload. The edit branch builds a seven-element list: `BookLoader.currentBookId`, the current book's `BookTitle` and `Author`, `wr.c`, `wr.w`, `AnnotationText` and `ColourNumber`. The add branch builds a fourteen-element list whose first seven elements are exactly those, taken from `b` instead of `o`. Both branches then call `this.vm.AddToJournal(new FredaJournalEntry(action, commandSource == CommandSource.UserAction, attrs))` and differ only in the action type. The journal is probably read back or replayed by position, so the order of these fields matters. Keeping two copies in step by hand is the weakness.

I want to pull the common seven fields into one helper that takes a bookmark and returns a fresh list. The add branch then appends its extra fields with `AddRange` in the same order: word text, left and right context, `bookmarkLength`, `numWordsInChapter`, `cfiReference` and `lengthInChars`. A second helper wraps the `AddToJournal` call so the user-action test against `commandSource` is written once. I considered a single helper with an optional "include context" flag. That would hide the difference between the two entry shapes behind a boolean, though. Returning the common list and letting the add path extend it keeps each call site readable.

The search loop also gets simpler. Its own comment says only the first bookmark at the same word position counts and a match stops the search. That is exactly `FirstOrDefault(o => o.wr.Equals(b.wr))`. With that, the `found` flag and the `break` disappear, and the branches become a plain `if (existing != null) … else …`. The project already uses `List<string>` without an explicit import, so implicit usings are probably on and System.Linq is available. The items are probably `Bookmark` instances, since the loop assigns their `AnnotationText` and `ColourNumber` and reads the same members as `b`. Assigning properties through a foreach variable also means the element type is a class, so a null check on the result is sound.

Behaviour must not move. `Equals` is still called on each candidate's `wr` with `b.wr`, and the search still stops at the first hit. In the edit path, the attributes are still read from the existing bookmark after it has been updated. Since the values were just copied from `b`, the annotation and colour fields match what was logged before. The add path still calls `FillInBookmarkContextStrings` before building the list, so the context fields are populated when they are read. The save call and the try/catch around the whole block stay as they are.

Take an example. Suppose a bookmark exists at chapter 3, word 120 with annotation "old" and colour 2, and the command receives one at the same position with "note" and colour 2. Today that yields an EditBookmark entry with [id, title, author, "3", "120", "note", "2"]. Under the new lines the same seven values come from the helper in the same order. If the incoming bookmark at that position matches in text and colour, neither version writes a journal entry, and both still save. For a position with no bookmark, both versions produce a fourteen-value AddBookmark list. The first seven values are identical, followed by the word text, contexts, length, word count, CFI reference and character length.

A test should pin down the three cases: an add producing exactly those fourteen attributes in order, an edit producing seven, and an unchanged re-set producing no journal entry. It should also check that the user-action flag on the entry follows `commandSource`.

Nothing outside this class needs to change. The constructor, `CanExecute` and the `Execute(object?)` signature stay the same, so `MainViewModel` and the reader page keep working as they do now. The new helpers are private to the command.

@@ -23,6 +23,20 @@
 		return true;
 	}
 
+	// The attributes common to every bookmark journal entry: book identity, position, annotation and colour.
+	static List<string> CommonJournalAttributes(Bookmark bm)
+	{
+		return new() {
+			BookLoader.currentBookId, BookLoader.currentBook.BookTitle, BookLoader.currentBook.Author,
+			bm.wr.c.ToString(), bm.wr.w.ToString(), bm.AnnotationText, bm.ColourNumber.ToString()
+		};
+	}
+
+	void RecordInJournal(FredaJournalEntry.ActionType action, List<string> attrs)
+	{
+		this.vm.AddToJournal(new FredaJournalEntry(action, commandSource == CommandSource.UserAction, attrs));
+	}
+
 	public override void Execute(object? arg)
 	{
 		if (arg is Bookmark b)
@@ -31,44 +45,32 @@
 			{
 				try
 				{
-					// find a bookmark matching the new one
-					bool found = false;
-					// Only the first bookmark at the same word position is considered; a match
-					// stops the search.
-					foreach (var o in this.vm.Bookmarks.Items)
+					// find the first bookmark at the same word position as the new one
+					Bookmark? existing = this.vm.Bookmarks.Items.FirstOrDefault(o => o.wr.Equals(b.wr));
+					if (existing != null)
 					{
-						if (o.wr.Equals(b.wr))
+						// Only record an edit when the annotation text or colour differ.
+						if (existing.AnnotationText != b.AnnotationText || existing.ColourNumber != b.ColourNumber)
 						{
-							found = true;
-							// Only record an edit when the annotation text or colour differ.
-							if (o.AnnotationText != b.AnnotationText || o.ColourNumber != b.ColourNumber)
-							{
-								// they are different, so update the existing bookmark with the b version
-								o.AnnotationText = b.AnnotationText;
-								o.ColourNumber = b.ColourNumber;
-								List<string> attrs = new() {
-									BookLoader.currentBookId, BookLoader.currentBook.BookTitle, BookLoader.currentBook.Author,
-									o.wr.c.ToString(), o.wr.w.ToString(), o.AnnotationText, o.ColourNumber.ToString()
-								};
-								this.vm.AddToJournal(new FredaJournalEntry(FredaJournalEntry.ActionType.EditBookmark, commandSource == CommandSource.UserAction, attrs));
-							}
-							break;
+							// they are different, so update the existing bookmark with the b version
+							existing.AnnotationText = b.AnnotationText;
+							existing.ColourNumber = b.ColourNumber;
+							RecordInJournal(FredaJournalEntry.ActionType.EditBookmark, CommonJournalAttributes(existing));
 						}
 					}
-					if (!found)
+					else
 					{
 						// a new bookmark; get the text for the bookmark and surrounding words
 						this.vm.FillInBookmarkContextStrings(b);
 						// add it to the viewmodel Bookmarks collection
 						this.vm.Bookmarks.AddBookmark(b);
 						// add an entry to the actions journal
-						List<string> attrs = new() {
-							BookLoader.currentBookId, BookLoader.currentBook.BookTitle, BookLoader.currentBook.Author,
-							b.wr.c.ToString(), b.wr.w.ToString(), b.AnnotationText, b.ColourNumber.ToString(),
+						List<string> attrs = CommonJournalAttributes(b);
+						attrs.AddRange(new[] {
 							b.WordText, b.LeftContext, b.RightContext, b.bookmarkLength.ToString(),
 							b.numWordsInChapter.ToString(), b.cfiReference, b.lengthInChars.ToString()
-						};
-						this.vm.AddToJournal(new FredaJournalEntry(FredaJournalEntry.ActionType.AddBookmark, commandSource == CommandSource.UserAction, attrs));
+						});
+						RecordInJournal(FredaJournalEntry.ActionType.AddBookmark, attrs);
 					}
 					string currentBookId = BookLoader.currentBookId;
 					// persist the new list of bookmarks for the book
